A statistic's state after construction is filled in one property at a time. Nothing keeps related members in step. A filter can be switched on with no text, or given text while still reported as unfiltered. Nothing stops a statistic from being both user created and auto created. Storing new data leaves the create and update times to each caller, so the two times can drift apart or run backwards. Callers need one way to record data, creation origin and filter that keeps these members consistent. They also need a quick way to ask whether a statistic holds any data yet.

The class documentation says that StatData, the timestamps and the creation flags are filled in after construction. Today the only way to do that is to assign the auto-properties one at a time. The constructor sets ParentName, UserStatName, ColNames and StatDataPath. It starts the statistic unfiltered, with HasFilter false and FilterDefinition set to string.Empty. A comment asks whoever adds a filter later to set both fields together. That comment is the only thing holding the pair in step. A caller that sets HasFilter to true and forgets the text gets a statistic that claims a filter with an empty definition. A caller that sets only FilterDefinition gets filter text that everything reading HasFilter will ignore.

The creation flags have the same weakness. IsUserCreated and IsAutoCreated are two independent bools, so all four combinations can be stored. Only two of them make sense: user created, or auto created. Nothing in the class says which one wins if both are true.

The timestamps follow the same pattern. CreateTime and UpdateTime are nullable, and nothing ties them to StatData. Every caller that stores freshly computed data has to decide on its own whether this is the first computation, whether to set CreateTime, and what UpdateTime should be. UpdateTime can end up earlier than CreateTime, and CreateTime can be overwritten on a refresh.

My fix is a small set of operations on the class. Each one owns one of these groups of members. RecordStatData takes the bytes and a timestamp. MarkCreated takes whether the statistic is user created. SetFilter takes a definition, and ClearFilter returns the statistic to the unfiltered state. I also add a read-only HasStatData that says whether any bytes are stored. These are the steps that make up filling in a statistic after construction. They belong on StatisticsInfo rather than in whatever code builds statistics, because the invariants belong to this type.

I considered making the setters private, or deriving HasFilter from FilterDefinition. Either would close the gaps more tightly, but both touch the stored shape. Every one of these properties is a DataMember on a DataContract, and the class is also Serializable. Saved metadata and the serializer depend on these members existing and being independently assignable. Other code in the program probably assigns them directly today as well. So the properties stay as they are, and the new methods are the recommended path. The doc comments on the timestamps, the creation flags and HasFilter point to the method that keeps each consistent. The constructor comment that asks callers to set both filter fields now points to SetFilter and ClearFilter, because the manual advice is no longer the way to do it.

RecordStatData rejects null data with ArgumentNullException, since storing null would undo HasStatData without saying so. It also rejects a timestamp earlier than an existing CreateTime with ArgumentOutOfRangeException. Both checks run before anything is assigned, so a rejected call leaves the statistic untouched. On the first call CreateTime is null, so it takes the timestamp. UpdateTime takes the timestamp on every call. For example, recording data at 10:00 on a new statistic gives CreateTime 10:00 and UpdateTime 10:00. Recording again at 11:00 keeps CreateTime at 10:00 and moves UpdateTime to 11:00. A third call stamped 09:00 throws and leaves 10:00 and 11:00 in place. Under the present code, a caller that sets UpdateTime to 09:00 by hand is accepted silently.

One subtlety is that DateTime comparison ignores Kind. A UTC CreateTime compared against a local timestamp compares raw ticks. I leave that as it is. The class has never chosen a time zone, and choosing one here would change the values callers already store. Callers should keep passing the same kind they use today.

MarkCreated sets IsUserCreated to the given value and IsAutoCreated to its opposite. MarkCreated(true) yields user created and not auto created. MarkCreated(false) yields the reverse. The meaningless both-true combination can then only come from direct property writes, and both-false is also where every new statistic starts. I keep MarkCreated separate from RecordStatData. Who created a statistic is decided once, while data is refreshed many times, and bundling the two would force every refresh to restate the origin.

SetFilter throws ArgumentException when the definition is null, empty or whitespace. A filter that says nothing is exactly the inconsistency this is meant to prevent. The caller should use ClearFilter for that. Otherwise SetFilter sets HasFilter to true and stores the definition as given. I deliberately do not trim or normalise the text, because the filter text is user-authored and may be compared or displayed elsewhere. ClearFilter sets HasFilter to false and FilterDefinition to string.Empty, matching the constructor's starting state exactly, including the never-null text. For example, SetFilter("a > 5") gives HasFilter true with text "a > 5", and a following ClearFilter gives false with "". SetFilter("   ") throws and leaves whatever filter was there before.

HasStatData returns true only when StatData is non-null and has at least one byte. A freshly constructed statistic has never had StatData assigned, so it reports false. After RecordStatData with a non-empty array it reports true. It is a computed property without DataMember and without a backing field. DataContract serialization skips it, and binary serialization has no field to write, so the stored format is unchanged.

GetDependencies, the constructor's parameters and every existing property keep their names and behaviour. The existing test that builds a StatisticsInfo and compares its dependencies still compiles and gets the same single TableInfo dependency on the parent. The registrations that map the type to "statistics" are unaffected.

Tests should pin down several behaviours. The first and later calls to RecordStatData must stamp the times as described. A timestamp earlier than CreateTime must throw with both times unchanged, and null data must throw. MarkCreated must leave exactly one flag set for both inputs. SetFilter followed by ClearFilter must return to HasFilter false with an empty, non-null definition. SetFilter with whitespace must throw. HasStatData must be false for a new statistic and for an empty array, and true once real bytes are recorded.

@@ -5,8 +5,9 @@
 namespace Scope.Metadata.Contract
 {
     /// <summary>
-    /// Statistics gathered over a parent table. StatData, the timestamps and the creation flags are
-    /// filled in after construction.
+    /// Statistics gathered over a parent table. StatData, the timestamps, the creation flags and the
+    /// filter are filled in after construction, preferably through RecordStatData, MarkCreated,
+    /// SetFilter and ClearFilter, which keep related members in step.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -19,8 +20,8 @@
             this.UserStatName = userStatName;
             this.ColNames = statCols;
             this.StatDataPath = path;
-            // A new statistic starts unfiltered with an empty filter text, never null. Set both
-            // fields together when adding a filter.
+            // A new statistic starts unfiltered with an empty filter text, never null. ClearFilter
+            // restores this state; SetFilter sets both fields together.
             this.HasFilter = false;
             this.FilterDefinition = string.Empty;
         }
@@ -49,37 +50,45 @@
         internal Byte[] StatData { get; set; }
 
         /// <summary>
-        /// Statistics Create Time
+        /// True when statistics data holding at least one byte has been stored
+        /// </summary>
+        internal bool HasStatData
+        {
+            get { return this.StatData != null && this.StatData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Statistics Create Time - the time of the first recorded StatData, set by RecordStatData
         /// </summary>
         [DataMember]
         internal DateTime? CreateTime { get; set; }
 
         /// <summary>
-        /// Statistics Update Time
+        /// Statistics Update Time - the time of the latest recorded StatData, set by RecordStatData
         /// </summary>
         [DataMember]
         internal DateTime? UpdateTime { get; set; }
 
         /// <summary>
-        /// Statistics is user created
+        /// Statistics is user created - MarkCreated keeps this the opposite of IsAutoCreated
         /// </summary>
         [DataMember]
         internal bool IsUserCreated { get; set; }
 
         /// <summary>
-        /// Statistics is auto created
+        /// Statistics is auto created - MarkCreated keeps this the opposite of IsUserCreated
         /// </summary>
         [DataMember]
         internal bool IsAutoCreated { get; set; }
 
         /// <summary>
-        /// Statistics has filter
+        /// Statistics has filter - set together with FilterDefinition by SetFilter and ClearFilter
         /// </summary>
         [DataMember]
         internal bool HasFilter { get; set; }
 
         /// <summary>
-        /// Statistics filter definition
+        /// Statistics filter definition - empty, never null, when HasFilter is false
         /// </summary>
         [DataMember]
         internal string FilterDefinition { get; set; }
@@ -89,6 +98,63 @@
         /// </summary>
         [DataMember]
         internal List<string> ColNames { get; set; }
+
+        /// <summary>
+        /// Stores freshly computed statistics data. The first call also stamps CreateTime; every
+        /// call moves UpdateTime to the given time, which may not lie before CreateTime.
+        /// </summary>
+        internal void RecordStatData(Byte[] data, DateTime timestamp)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (this.CreateTime.HasValue && timestamp < this.CreateTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", "Statistics cannot be updated before they were created.");
+            }
+
+            this.StatData = data;
+            if (!this.CreateTime.HasValue)
+            {
+                this.CreateTime = timestamp;
+            }
+
+            this.UpdateTime = timestamp;
+        }
+
+        /// <summary>
+        /// Records the origin of the statistic. It is either user created or auto created, never both.
+        /// </summary>
+        internal void MarkCreated(bool userCreated)
+        {
+            this.IsUserCreated = userCreated;
+            this.IsAutoCreated = !userCreated;
+        }
+
+        /// <summary>
+        /// Applies a filter to the statistic. The definition is stored as given and must not be empty.
+        /// </summary>
+        internal void SetFilter(string definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                throw new ArgumentException("A statistics filter definition must not be empty.", "definition");
+            }
+
+            this.HasFilter = true;
+            this.FilterDefinition = definition;
+        }
+
+        /// <summary>
+        /// Removes any filter, returning to the unfiltered state a new statistic starts in.
+        /// </summary>
+        internal void ClearFilter()
+        {
+            this.HasFilter = false;
+            this.FilterDefinition = string.Empty;
+        }
 
         /// <summary>
         /// Unlike other entities, this does not include base.GetDependencies(). The parent table is
